The web portal editor documents that its field value types are registered right after the step model and store, but the page does not get them in that order. The entity and layout containers are sent first, so a container that refers to a portal field type, such as the lookup or a date value, while it is being defined finds it missing, or finds only the base editor's version. The portal's field types should reach the client before any portal container. The same files must still be registered, with the editor's own script last.

The job of this override is to put the portal's client files into the resource collector in an order the browser can use. The existing comment states that order: the step model and store lead, the field value types follow, and WebPortalEditor.js comes last. The argument list below it does something else. After Steps.js it goes straight to EntityRecordContainer.js and the files under layout/container, and only after EntityFieldRecordContainer.js do Lookup.js and the files under field/value appear.

That makes the list disagree with its own description, and I think the description is the sensible side. A field type is a leaf: it shows or edits one value. A container gathers such things. If a container's script names a field type in its definition, that type has to exist already. With the present order it cannot come from the portal folder, because that file has not been registered yet.

The shared names make this worse than a plain missing class. The comment says that several portal files share a name and relative path with base editor scripts, and Lookup is one of them. The base resources are registered first, so a container evaluated before the portal's Lookup.js could resolve to whatever the base script set up, if the two also share a class name. That would probably give no error at all, only the wrong lookup. Whether any container does this today has to be checked in the scripts themselves. The order leaves the possibility open for no benefit.

Correcting only the comment would be the cheapest way to make the two agree, but it would write the weaker order down as intended. Sorting the whole list by guesswork goes too far the other way. I therefore move one block, Lookup.js and the five value files, to directly after the model and store. Everything else keeps its relative order, including EntityRecordContainer.js ahead of the layout containers, since nothing here tells me that this part is wrong.

I also want the order to be harder to lose again. One long argument list with a single comment on top is how the text and the list could drift apart. Giving each stage its own AddScriptsFromResourceCore call, with a short comment beside it, puts the reason next to the files it concerns. The collector already has to accumulate across calls, because the base editor's scripts and the portal's arrive separately, so several calls in a row should append just as one does. The method is called with the same kind of string arguments as before.

Take Lookup.js as an example. Under the present lines the sequence around it is Steps.js, EntityRecordContainer.js, the layout containers up to EntityFieldRecordContainer.js, and then Lookup.js. A reference to the portal lookup made while EntityRecordContainer.js is being defined comes too early. Under the new lines the sequence is Step.js, Steps.js, Lookup.js, the value files from Binary.js to Geometry.js, and then EntityRecordContainer.js, so the same reference finds the portal's type. Date.js behaves the same way: today it follows EntityFieldGroup.js, and afterwards it precedes it. Within the field block Date.js still comes before DateTime.js, which matters if the second builds on the first.

The risk to consider is the reverse dependency, a field script that needs a portal container at definition time. By its role a field should not, but the six field scripts should be read for an extend or mixin that points at a file under layout/container before this goes in. A use inside a method that runs later is harmless in either order. MapFieldSet.js already comes after Geometry.js and still does, so that relation does not change. The renderer also stays behind both the fields and the containers, which is where something that lays them out belongs.

The comments have to move with the list. The opening summary of the file mentions the portal scripts but says of their order only that WebPortalEditor.js is added last, so I add the stages there, and the method's documentation gains the one promise a later maintainer must not break. The remark about shared names stays, because it explains why registration after the base list matters. The remark that WebPortalEditor.js is the class named by GetInstantiationInfo moves to the final stage, where it applies.

A test should pin down the order and not just the presence of files. After registration, the last path under the portal's src/field folder should come before the first path under its src/entity or src/layout folders, and WebPortalEditor.js should be the final script. It should also compare the set of registered paths with the current set, so that moving the block neither drops nor doubles a file. On the client, opening a portal page that contains a lookup and a date field is a useful check that the portal versions are the ones in use.

@@ -2,7 +2,9 @@
  * Extends the desktop document-based editor with a step-based web portal client. Nothing changes
  * at construction; only script registration differs. The base editor's Init handler calls the
  * overridden RegisterScripts, which first registers every base resource and then adds the
- * StepState enum, the portal style sheet and the portal scripts. Because the base
+ * StepState enum, the portal style sheet and the portal scripts. The portal scripts are added in
+ * stages: step model and store, field types, containers, and finally the renderer, the remaining
+ * components and the editor itself. Because the base
  * GetInstantiationInfo uses GetType(), the client is asked to create this class's JavaScript type,
  * and its script, WebPortalEditor.js, is the last one added.
  */
@@ -37,7 +39,9 @@
     }
 
     /// <summary>
-    /// Registers all required scripts to the parent page
+    /// Registers all required scripts to the parent page. The field types of the
+    /// portal are registered before its containers, so that a container can refer
+    /// to them while it is being defined.
     /// </summary>
     protected override void RegisterScripts()
     {
@@ -54,14 +58,28 @@
       this.ResourceCollector.AddStyleSheetsFromResourceCore(
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/assets/css/WebPortalEditorControl.css");
 
-      // Several files here share a name and relative path with base editor scripts, such as
+      // Several files below share a name and relative path with base editor scripts, such as
       // EntityRecordContainer, PageContainer, FieldGroupContainer and Lookup, but they come from
-      // the WebPortalEditor folder and are added after the base list. The step model and store
-      // lead, the field value types follow, and WebPortalEditor.js, the class named by
-      // GetInstantiationInfo, comes last.
+      // the WebPortalEditor folder and are added after the base list. The order of the following
+      // calls matters: each stage may refer to the classes of the stages before it.
+
+      // The step model and store lead.
       this.ResourceCollector.AddScriptsFromResourceCore (
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/model/Step.js",
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/store/Steps.js",
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/store/Steps.js");
+
+      // The lookup and the field value types follow. They have to precede the containers;
+      // otherwise a container could only find the base editor's types while it is being defined.
+      this.ResourceCollector.AddScriptsFromResourceCore (
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/Lookup.js",
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Binary.js",
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Boolean.js",
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Date.js",
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/DateTime.js",
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Geometry.js");
+
+      // The entity and layout containers come after the field types.
+      this.ResourceCollector.AddScriptsFromResourceCore (
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/entity/EntityRecordContainer.js",
 
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/layout/container/FieldGroupContainer.js",
@@ -69,15 +87,11 @@
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/layout/container/EntityFieldContainer.js",
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/layout/container/EntityFieldGroup.js",
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/layout/container/EntityFieldGroupContainer.js",
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/layout/container/EntityFieldRecordContainer.js",
+        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/layout/container/EntityFieldRecordContainer.js");
 
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/Lookup.js",
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Binary.js",
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Boolean.js",
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Date.js",
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/DateTime.js",
-        "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/field/value/Geometry.js",
-
+      // The renderer and the remaining components close the list. WebPortalEditor.js, the class
+      // named by GetInstantiationInfo, has to stay last.
+      this.ResourceCollector.AddScriptsFromResourceCore (
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/layout/renderer/WebPortalLayoutRenderer.js",
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/MapFieldSet.js",
         "DataStructures/DocumentBased/Controls/Desktop/WebPortalEditor/Resources/src/CardContainer.js",
